Warning handlers only get the raw Enum, so every handler has to test the runtime type and cast before it can use the value. That is error-prone boilerplate. Handlers should be able to ask for the warning as a specific enum type in one call, with a clear result when the type does not match.

GenericWarningEventArgs stores whatever Enum it is constructed with and exposes it only through the Warning property, typed as Enum. The constructor's own comment admits the cost: handlers must check the runtime type, for example against GenericWarning, before casting. The raising side simply passes a warning value through to the args, so the args class is the right place to make consuming that value easier.

I want a generic TryGetWarning<T>(out T value) method constrained to struct. It returns true with the typed value when the stored warning is a T, and false with default(T) otherwise. I am not adding a typed property for one particular enum. The class deliberately takes any Enum so that other warning sources can reuse it, and a property tied to one type would undo that. The try pattern suits event handlers because a mismatch is normal there, not an error. Throwing, or returning a nullable, would make the common check-then-use flow clumsier. Warning stays exactly as it is, so existing handlers and the code that raises the event keep compiling and behave the same.

The implementation tests this.warning is T and then unboxes through Object. I use Object because a direct cast from Enum to a T constrained only to struct is not allowed. If the warning is null, the is test fails, so the method returns false and hands back default(T) rather than throwing. If T is a different enum that happens to have the same numeric value, the method still returns false, because the boxed runtime type must match exactly. That is the behaviour a handler wants. The constructor comment currently says handlers must check the type, so I am updating it to point at the new method.

Take a warning of some enum E with value E.A. Today a handler writes if (args.Warning is E) { var w = (E)args.Warning; }. With the new method, TryGetWarning<E>(out w) returns true with w == E.A, and TryGetWarning<GenericWarning>(out g) returns false with g == default. Tests should pin down both of those cases, plus the null-warning case returning false.

@@ -13,8 +13,8 @@
         #region Construction
 
         /// <summary>
-        /// Takes any Enum, so handlers must check the runtime type, such as GenericWarning, before
-        /// casting.
+        /// Takes any Enum; handlers can read it as a specific type, such as GenericWarning, through
+        /// TryGetWarning instead of checking the runtime type and casting themselves.
         /// </summary>
         public GenericWarningEventArgs(Enum warning)
         {
@@ -29,6 +29,21 @@
         public Enum Warning
         {
             get { return this.warning; }
+        }
+
+        /// <summary>
+        /// Returns true and the warning as T when the warning is of enum type T; otherwise
+        /// returns false and default(T), so handlers need no explicit type check or cast.
+        /// </summary>
+        public Boolean TryGetWarning<T>(out T value) where T : struct
+        {
+            if (this.warning is T)
+            {
+                value = (T)(Object)this.warning;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
         #endregion // Server Type Properties and Methods
     }
